The row of headmaster blocks on the dispatch panel is fixed when the panel first wakes. A dispatch school that only gets its friendly-school instance afterwards never gets a block, even once it is recognized, and a school whose instance is swapped keeps a block tied to the old one. The row should follow the schools as they are now for as long as the panel lives: one visible block per dispatch school with a current, recognized, undestroyed instance. Late blocks should also respect the student display toggle, so players see the same panel whenever a school appears.

Awake clears headmasterRoot and walks the keys of schoolDict once. For each school whose Id is found in friendlySchoolDic it creates a MapHeadmasterElement, hands it the instance and stores it in schoolBlockDict. A school that fails the lookup at that moment is skipped, and nothing in that loop remembers that it was skipped.

Update then loops over schoolBlockDict alone and sets each block active from ins.recognized and ins.isDestory. The comment there promises that blocks reappear once a school becomes recognized, which holds only for schools that had an instance when Awake ran. The cause is that visibility is refreshed every frame while membership is decided once. The main UI keeps this panel in a public field, so it probably lives for a long stretch of play, and the gap can last just as long.

Take two schools, A with an instance at Awake and B without one. Today schoolBlockDict holds one entry, for A. When B later gains an instance with recognized true and isDestory false, the loop still visits only A, and B has no block at all. With the new code the next Update finds B in the lookup, sees no block for its instance, builds one and stores it, and the visibility loop that follows directly sets it active. If B arrives with recognized false, the block is built and hidden, then appears when the flag turns true, as A's does.

I could repeat the Awake loop in OpenPanel or OnEnable, but that misses a school that gains its instance while the panel is on screen. Rebuilding the whole row each time would throw away blocks that are still good and call SetData on them again. An event from the schools module would be tidier, but I would have to check whether a suitable one exists. Update already polls the same instances, so a small pass that only creates what is missing fits best. Its steady cost is one lookup and two hash operations per dispatch school per frame, and the set it fills is reused, not allocated afresh.

Adding late blocks raises a second question: what if the instance under a school's Id is replaced? Today the old block stays and reflects the old object. If I only added missing blocks, the new instance would get its own and the school could show twice. So the pass also records which instances the lookup returns now, and visibility requires membership in that record. If A's instance A1 gives way to A2, today's row shows A1's block; the new row hides it and shows A2's, provided A2 is recognized and not destroyed. The same test hides a block whose school leaves either dictionary. I hide these blocks and keep them stored, since an instance that comes back can then reuse its block.

The student display toggle matters too. Its listener probably pushes the state only when the toggle changes, so a block born while it is on would miss it. After SetData I therefore call Explan(true) on the matching components under the new block, inactive ones included, but only if the toggle is on. With the toggle off, the block is left as SetData leaves it.

Awake keeps filling the row right after clearing headmasterRoot, through the same pass, so the blocks exist as early as they do now. The pass runs before the visibility loop and never inside it, because adding to schoolBlockDict while enumerating it would break the enumeration. A late block probably lands at the end of the row, which I accept. The summary comment at the top of the file and the one in the visibility loop both need to describe the wider behaviour.

A test should start with one school lacking an instance, add it after Awake, and expect exactly one block after one Update and still one after several. It should also swap an instance and expect only the new block active, and add a school with the toggle on and expect its components to receive true.

@@ -1,9 +1,10 @@
 /*
  * Main dispatch panel for the big map. Awake registers the singleton and links each map to its tab
  * by index. It also builds one capacity icon per slot of the last configured task count, and one
- * headmaster block per dispatch school that has a friendly-school instance. Update shows free task
- * slots, marks icons as used, available or locked, and hides blocks for schools that are
- * unrecognized or destroyed. SetSelectTarget deselects the old site before selecting the new one
+ * headmaster block per dispatch school that has a friendly-school instance. Update adds blocks for
+ * schools that gain an instance later, shows free task slots, marks icons as used, available or
+ * locked, and hides blocks whose school is unrecognized or destroyed or whose instance is no
+ * longer current. SetSelectTarget deselects the old site before selecting the new one
  * and syncs their toggles without firing events. While enabled, the panel holds the object
  * inspector's close lock.
  */
@@ -41,6 +42,8 @@
         public Toggle ShowStudentScouresinvestorUI;
 
         private readonly Dictionary<FriendlySchoolInstance, MapHeadmasterElement> schoolBlockDict = new();
+        // Instances the dispatch schools resolve to right now; refilled by SyncSchoolBlocks.
+        private readonly HashSet<FriendlySchoolInstance> currentSchools = new();
 
         private void Awake()
         {
@@ -73,15 +76,7 @@
             
             // 学校
             Helpers.DestroyAllChild(headmasterRoot);
-            foreach (var school in Module<DispatchModule>.Instance.schoolDict.Keys)
-            {
-                if (Module<OtherForcesModule>.Instance.friendlySchoolDic.TryGetValue(school.Id, out var ins))
-                {
-                    var block = ObjectTable.GetUIDataInstanceComponment<MapHeadmasterElement>("", UILayer.MiddleUI, headmasterRoot);
-                    block.SetData(ins);
-                    schoolBlockDict[ins] = block;
-                }
-            }
+            SyncSchoolBlocks();
         }
 
         private void OnShowStudentScouresinvestor(bool arg0)
@@ -200,11 +195,42 @@
                 }
             }
 
+            // Must run before the loop below, which enumerates schoolBlockDict.
+            SyncSchoolBlocks();
             foreach (var (ins, block) in schoolBlockDict)
             {
                 // Blocks reappear automatically once a school becomes recognized, and hide again
-                // if it is destroyed.
-                block.gameObject.SetActive(ins.recognized && !ins.isDestory);
+                // if it is destroyed or its instance is no longer the current one.
+                block.gameObject.SetActive(currentSchools.Contains(ins) && ins.recognized && !ins.isDestory);
+            }
+        }
+
+        /// <summary>
+        /// Collects the current instance of every dispatch school and builds a headmaster block
+        /// for each instance that has none yet. Existing blocks are left untouched.
+        /// </summary>
+        private void SyncSchoolBlocks()
+        {
+            currentSchools.Clear();
+            foreach (var school in Module<DispatchModule>.Instance.schoolDict.Keys)
+            {
+                if (!Module<OtherForcesModule>.Instance.friendlySchoolDic.TryGetValue(school.Id, out var ins))
+                    continue;
+
+                currentSchools.Add(ins);
+                if (schoolBlockDict.ContainsKey(ins))
+                    continue;
+
+                var block = ObjectTable.GetUIDataInstanceComponment<MapHeadmasterElement>("", UILayer.MiddleUI, headmasterRoot);
+                block.SetData(ins);
+                schoolBlockDict[ins] = block;
+
+                // A block built while the toggle is on has missed its change event.
+                if (ShowStudentScouresinvestorUI.isOn)
+                {
+                    foreach (var exp in block.GetComponentsInChildren<IShowStudentScouresinvestor>(true))
+                        exp.Explan(true);
+                }
             }
         }
     }
